When a scripted UI run goes wrong, the failure says almost nothing. A run that stalls waits the full timeout and then reports only "steps left: N" and the message boxes seen. It does not say which step was waiting, what window was on top, or whether the button it wanted was there but disabled. A step that throws, such as a control vanishing between the check and the click, escapes into the message loop. The run then probably hangs until the timeout, and the exception never reaches the test. Failures should name the step, show the window they stopped at, and carry the exception straight away.

The harness works a call's modal windows step by step. On every tick of a 50 ms timer, Tick takes the visible top form, checks the timeout, and then asks the first queued step whether it is Ready on that form. When it is, Tick dequeues the step and posts its Act to the form with BeginInvoke, so that the timer is free while the step's own dialogs run. Dispose asserts that the run did not time out and that no steps are left. The message it gives is "steps left: " plus the count, then the collected message box texts.

That message is the only thing a failing test shows, and it is thin. Steps are anonymous. A Step is just a Ready and an Act delegate, so the harness cannot say which one it was stuck on. It also forgets what was on screen at the moment it gave up. CloseAll closes everything right after the timeout, and only message boxes leave a trace in Messages. Take a wizard test whose third step is Click("BtNext") while BtNext stays disabled because an earlier Type went to the wrong box. Today that fails after thirty seconds with "steps left: 2; messages: ". Nothing in that text points at the disabled button.

The second gap is worse. Act runs inside the posted lambda with nothing around it. The stock Acts can throw. Click's Act calls Find<Button>(f, sButton).PerformClick(), and Find can return null if the window changed between the Ready check on the tick and the posted call. Key reaches OnKeyDown and OnKeyPress by reflection, so a handler that throws arrives as a TargetInvocationException. Custom steps from tests can throw anywhere, and so can a custom Ready, which runs directly in Tick. Such an exception goes out through the message loop of whatever modal window is running. It probably ends up in the toolkit's own unhandled-exception dialog, which is neither the caller nor the test. The test then sits until the timeout and reports a step count, and the exception is lost. If the throwing step was the last one, the only thing that still fails the test is the timeout.

I want one failure path that does three things. It stops the run at once. It remembers why. It leaves Dispose to report everything in one assertion. Tick will call Ready inside a try, and the posted lambda will call Act inside a try. Both catch blocks go to a Fail method. Fail keeps the first exception and the name of the step it came from, then stops the timer, records the top window and closes everything, as the timeout already does. Only the first error is kept for a reason. When a nested step fails and its modal window is closed, the outer step's Act resumes after its ShowDialog returns, and it may well throw again, with a less useful error. Exceptions that arrive as TargetInvocationException are unwrapped to their inner exception, so Key failures show the handler's real error.

I considered letting the exception out after closing the windows. I could also store it and rethrow it in Dispose. Rethrowing would replace the xUnit assertion and drop the other context: the remaining steps, the messages and the window. So the exception goes into the assertion text, whole with its stack trace, because the trace is the useful part for a null Find. The condition itself gets stricter. Dispose now asserts on m_bTimedOut, m_error or remaining steps. A failed last step, which leaves the queue empty, still fails the test, and no case that fails today passes afterwards.

Steps get an optional public Name field. Every factory in the class fills it in: "Click BtNext", "Type "x" in TbCount", "Choose RbServer", "Key Delete in TbName", "Save as …", "Print", "Message". Choose and Key are built on Do, so they overwrite the generic "Do at …" name that Do gives. Tests that build a Step with an object initializer and no Name still compile and work. They show as "step n", numbered in the order the steps are reached. The field is only added, so existing callers see no other change.

The report also keeps the names of the steps started so far, in order. A step is recorded just before its Act runs, not after. A step that opens a modal window only returns once its inner steps have run. Recording it afterwards would list the inner steps ahead of it, so I label the list "started" and not "done". When the run stops, the steps still queued are listed as well, with the same numbering continued.

To show the window it stopped at, the harness describes the top form before CloseAll destroys it. A message box is given with its text. Any other window is given with its type name, its title and its visible buttons, each by name, or by text when it has no name as in file dialogs, and marked "(disabled)" when it is. Buttons can sit inside panels, tab pages or group boxes, so I walk the control tree recursively instead of reading only form.Controls. If no window was visible, the description says so.

With the disabled BtNext example, the report becomes "timed out after 30 s; steps left: 2; waiting for: Click BtNext, Message; started: Type "x" in TbName, …; top window: <form type> "<title>" with buttons: BtBack, BtNext (disabled), BtClose; messages: ". Take instead a Click whose button disappears before the posted Act runs. Today that is a NullReferenceException in the message loop followed by a thirty-second wait. Now it fails on the next line of the test with "failed in Click BtFinish: System.NullReferenceException: … ; steps left: 0; started: …; top window: …".

There are some ordering details. On timeout, m_bTimedOut is set before anything is closed. Closing message boxes ends their modal loops, which may let a step posted just before run. The posted lambda therefore checks m_error and m_bTimedOut first and does nothing once the run has stopped. It should not click through a dialog that CloseAll is tearing down. Fail likewise returns early if the run has already stopped. CloseAll itself is unchanged: message boxes closed there still go into Messages as "(left open)", and the main form is still allowed to close.

When Ready throws, the step stays in the queue, so it appears under "waiting for" and also as the failed step. That is slightly redundant, but it keeps the count honest. The error from the Act path is reported against the step that was dequeued.

The class summary says only that the timeout closes everything and fails, so I extend it to say that a step that throws does the same at once. Dispose's summary also needs to mention the step and window now in the failure text.

A test of the harness should pin down four things. A step that throws in Act fails Dispose well before the timeout, and the message contains the step's name and the exception type. A Ready that never becomes true fails with the step under "waiting for" and the top window's buttons listed. An unnamed custom step shows as "step n". A run where everything completes still passes with no message at all.

@@ -13,11 +13,17 @@
     /// one step at a time on the top window, once the step finds what it needs there. A step
     /// that opens another modal window leaves the next steps to run inside it. Message boxes that
     /// steps close are kept in Messages; after half a minute everything is closed and the test fails.
+    /// A step whose check or action throws closes everything at once and fails the test the same way;
+    /// the failure names the step, the steps started, the window on top and the exception.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         public sealed class Step
         {
+            /// <summary>
+            /// What the step does, for the failure; steps without one show as "step n".
+            /// </summary>
+            public string Name;
             public Func<Form, bool> Ready;
             public Action<Form, Ui> Act;
         }
@@ -29,6 +35,10 @@
         private readonly TimeSpan m_timeout;
         private bool m_bTimedOut;
         private bool m_bPending;
+        private readonly List<string> m_started = new List<string>();
+        private string m_sTopAtStop;
+        private Exception m_error;
+        private string m_sFailedStep;
 
         public Ui(params Step[] steps) : this(30, steps)
         {
@@ -64,30 +74,95 @@
             Form top = Top;
             if (m_watch.Elapsed > m_timeout)
             {
-                m_timer.Stop();
                 m_bTimedOut = true;
-                CloseAll();
-                return;
-            }
-            if (m_bPending || top == null || m_steps.Count == 0 || !m_steps.Peek().Ready(top))
+                Stop(top);
+                return;
+            }
+            if (m_bPending || top == null || m_steps.Count == 0)
+                return;
+            bool bReady;
+            try
+            {
+                bReady = m_steps.Peek().Ready(top);
+            }
+            catch (Exception ex)
+            {
+                Fail(top, NameOf(m_steps.Peek(), m_started.Count), ex);
+                return;
+            }
+            if (!bReady)
                 return;
             // Posted, so that the timer is free again while the step's own modal windows run.
             Step step = m_steps.Dequeue();
+            string sName = NameOf(step, m_started.Count);
             m_bPending = true;
             top.BeginInvoke(new Action(() =>
             {
                 m_bPending = false;
-                step.Act(top, this);
+                if (m_error != null || m_bTimedOut)
+                    return;
+                // Before the action: a step that opens a modal window returns only after the steps inside it.
+                m_started.Add(sName);
+                try
+                {
+                    step.Act(top, this);
+                }
+                catch (Exception ex)
+                {
+                    Fail(Top, sName, ex);
+                }
             }));
         }
 
         /// <summary>
-        /// Fails when a step was not reached; the message boxes seen are in the failure.
+        /// Fails when a step was not reached or threw; the step, the window on top when the run
+        /// stopped, the exception and the message boxes seen are in the failure.
         /// </summary>
         public void Dispose()
         {
             m_timer.Dispose();
-            Assert.False(m_bTimedOut || m_steps.Count > 0, "steps left: " + m_steps.Count + "; messages: " + String.Join(" | ", Messages));
+            Assert.False(m_bTimedOut || m_error != null || m_steps.Count > 0, Report());
+        }
+
+        private string Report()
+        {
+            List<string> parts = new List<string>();
+            if (m_error != null)
+                parts.Add("failed in " + m_sFailedStep + ": " + m_error);
+            else if (m_bTimedOut)
+                parts.Add("timed out after " + m_timeout.TotalSeconds + " s");
+            parts.Add("steps left: " + m_steps.Count);
+            if (m_steps.Count > 0)
+                parts.Add("waiting for: " + String.Join(", ", m_steps.Select((s, i) => NameOf(s, m_started.Count + i)).ToArray()));
+            parts.Add("started: " + String.Join(", ", m_started.ToArray()));
+            if (m_sTopAtStop != null)
+                parts.Add("top window: " + m_sTopAtStop);
+            parts.Add("messages: " + String.Join(" | ", Messages));
+            return String.Join("; ", parts.ToArray());
+        }
+
+        private static string NameOf(Step step, int nIndex)
+        {
+            return step.Name ?? "step " + (nIndex + 1);
+        }
+
+        /// <summary>
+        /// Keeps the first error only: a step that resumes after its closed window may throw again.
+        /// </summary>
+        private void Fail(Form top, string sStep, Exception ex)
+        {
+            if (m_error != null || m_bTimedOut)
+                return;
+            m_error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            m_sFailedStep = sStep;
+            Stop(top);
+        }
+
+        private void Stop(Form top)
+        {
+            m_timer.Stop();
+            m_sTopAtStop = Describe(top);
+            CloseAll();
         }
 
         private void CloseAll()
@@ -129,6 +204,31 @@
             return (string)Field(form, "msgbox_text");
         }
 
+        /// <summary>
+        /// A message box by its text; any other window by its type, title and visible buttons, the
+        /// disabled ones marked, so that a step waiting for a button shows why.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (form == null)
+                return "no window";
+            if (IsMessageBox(form))
+                return "message box \"" + MessageText(form) + "\"";
+            IEnumerable<string> buttons = Descendants(form).OfType<Button>().Where(b => b.Visible)
+                .Select(b => (b.Name.Length > 0 ? b.Name : b.Text) + (b.Enabled ? "" : " (disabled)"));
+            return form.GetType().Name + " \"" + form.Text + "\" with buttons: " + String.Join(", ", buttons.ToArray());
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
         public static T Find<T>(Form form, string sName) where T : Control
         {
             return form.Controls.Find(sName, true).OfType<T>().OrderByDescending(c => c.Visible).FirstOrDefault();
@@ -141,6 +241,7 @@
         {
             return new Step
             {
+                Name = "Do at " + sControl,
                 Ready = f => { Control c = Find<Control>(f, sControl); return c != null && c.Visible; },
                 Act = (f, ui) => act(f)
             };
@@ -150,6 +251,7 @@
         {
             return new Step
             {
+                Name = "Click " + sButton,
                 Ready = f => { Button b = Find<Button>(f, sButton); return b != null && b.Visible && b.Enabled; },
                 Act = (f, ui) => Find<Button>(f, sButton).PerformClick()
             };
@@ -168,6 +270,7 @@
         {
             return new Step
             {
+                Name = "Type \"" + sText + "\" in " + sControl,
                 Ready = f => Find<Control>(f, sControl) != null,
                 Act = (f, ui) => Find<Control>(f, sControl).Text = sText
             };
@@ -175,7 +278,7 @@
 
         public static Step Choose(string sControl)
         {
-            return Do(sControl, f =>
+            Step step = Do(sControl, f =>
             {
                 Control c = Find<Control>(f, sControl);
                 if (c is RadioButton)
@@ -183,6 +286,8 @@
                 else
                     ((CheckBox)c).Checked = true;
             });
+            step.Name = "Choose " + sControl;
+            return step;
         }
 
         /// <summary>
@@ -192,6 +297,7 @@
         {
             return new Step
             {
+                Name = "Save as " + sPath,
                 Ready = f => f.Text == "Save As",
                 Act = (f, ui) =>
                 {
@@ -210,6 +316,7 @@
             {
                 return new Step
                 {
+                    Name = "Print",
                     Ready = f => f.Text == "Print",
                     Act = (f, ui) => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()
                 };
@@ -225,6 +332,7 @@
             {
                 return new Step
                 {
+                    Name = "Message",
                     Ready = IsMessageBox,
                     Act = (f, ui) =>
                     {
@@ -241,7 +349,7 @@
         /// </summary>
         public static Step Key(string sControl, Keys key, char cKey)
         {
-            return Do(sControl, f =>
+            Step step = Do(sControl, f =>
             {
                 TextBox box = Find<TextBox>(f, sControl);
                 Invoke(box, "OnKeyDown", new KeyEventArgs(key));
@@ -252,6 +360,8 @@
                 if (!press.Handled)
                     box.AppendText(cKey.ToString());
             });
+            step.Name = "Key " + key + " in " + sControl;
+            return step;
         }
 
         private static void Invoke(Control control, string sMethod, EventArgs e)
